Clicking the lucky wheel NPC from outside interactRange gives the player nothing on screen. The only response is a warning in the console, which players never see, so the NPC looks broken or unclickable. When the click comes from too far away, the NPC should say in its chat bubble that the player has to come closer. The phrases should be editable per NPC, and leaving them empty should keep today's silent behaviour. Rapid repeated clicks must not make the hint flicker between phrases. Opening the wheel, the welcome line, the idle chatter and the console warning stay as they are.

The click handler measures the distance between the NPC and the player and splits on distance <= interactRange. Inside the range it opens the wheel, puts a welcome line in the bubble and restarts the chat loop. Outside the range it calls Debug.LogWarning and does nothing else. The text of that warning is really addressed to the player, since it tells them to come closer, but it goes to a place only a developer looks at. In a running game the click simply appears to be ignored.

The means to answer are already there. The component owns chatBubble and txtChat, and it already speaks through them on two occasions: the idle loop and the welcome. A third occasion, the refused click, fits the same pattern. So I want a third set of phrases, tooFarLines, next to welcomeLines in the inspector, with two default sentences in the same voice.

Take a player 3.20 away with the default range of 3. Under the present lines the comparison fails, the console says 3.20m > 3m, and the bubble carries on with whatever the idle loop was doing, most often hidden. Under the new lines the same warning is logged, and one of the tooFarLines entries appears in the bubble at once and stays for displayDuration, which is 3 seconds by default. A player at 2.50 passes the comparison in both cases and gets the wheel and a welcome line exactly as before.

Writing the text into the bubble from the refusing branch is not enough on its own. The idle loop runs on its own timer, so it could hide the hint a fraction of a second later, or overwrite it with a random idle phrase. The welcome path already solves this by stopping the running coroutine and starting RoutineRandomChat with true, which waits displayDuration before the first hide. The hint needs precisely the same treatment, so I move that stop and start into RestartChatLoop and let both paths use it. That keeps the rule that a single loop owns the bubble.

The second shared piece is choosing and showing a phrase. The idle loop and the welcome path each carry the same condition on the array, the text and the bubble, followed by the same random pick. A third copy would be hard to justify, so TryShowRandomLine holds it once and reports whether anything was shown. The loop uses the result to decide between waiting displayDuration and waiting one frame, which is the choice it makes now. The comment about the exclusive upper bound of the integer Random.Range moves along with the pick.

The order of operations on the welcome path changes slightly: today the old loop is stopped first and the text is set afterwards, whereas now the text is set and then the loop is replaced. Both happen within one call on the main thread with no yield between them, so the old coroutine has no chance to run in the middle. If welcomeLines is empty, the loop is still restarted with true, as it is at present, so I ignore the return value there on purpose.

For the hint the return value does matter. If somebody clears tooFarLines, or the bubble is not assigned, there is nothing to protect from the idle loop, and restarting it would only push back the next idle phrase. So ShowTooFarLine leaves early in that case and the idle loop continues undisturbed. That makes an empty array the natural way to opt out, and no separate toggle is needed. Components already placed in scenes have no saved value for the new field, so Unity should leave them with the initializer's two sentences, which is the outcome I want.

Impatient clicking is the case that needs some care. A player who gets refused tends to click again straight away, and a fresh random pick on each click would make the text jump between phrases while the loop is torn down and rebuilt every time. I therefore remember in tooFarLineUntil when the current hint expires, and ignore further refused clicks until then as far as the bubble is concerned. The warning is still logged for each of them. With a first click at time 40 and displayDuration at 3, a second click at 41.5 leaves the phrase alone, and one at 43.5 shows a new hint.

I considered a boolean that the coroutine clears when the hint goes away. It is more fragile: if the coroutine is stopped because the object gets deactivated during a hint, the flag would stay set and later refused clicks would never speak again. A moment in time expires without anybody's help. Time.time is also the right clock here, because WaitForSeconds follows scaled time too, so both stand still together if the game is paused through the time scale.

One sequence would still go wrong without attention. The player gets a hint, steps into range within those 3 seconds and opens the wheel, so the welcome line replaces the hint. If they then step back and click from afar, the old expiry would still swallow the click although the hint is no longer in the bubble. Setting tooFarLineUntil to 0 when the wheel opens removes that, since the hint really has ended at that point.

I also thought about putting the measured distance into the phrase, as the warning does. That would need a format placeholder inside text that designers edit by hand, and a stray brace would then throw on a click. A plain sentence says what the player has to do, and the exact figure remains in the console for whoever is tuning interactRange.

Several comments have to follow the behaviour. The header says the chat loop is restarted only after the wheel was opened and names OnMouseDown as the sharer of chatCoroutine; neither is accurate any longer. The summary on RoutineRandomChat speaks only of the welcome line, and the note above the comparison says a distant player only gets the warning. As for the rest of the program, the quest code refers to this NPC by the string NPCLuckyWheelInteraction, so the class name stays, and the existing public fields keep their names and defaults.

A play mode test should place the player at 3.20 and check that a click activates the bubble with a text from tooFarLines and that the wheel stays closed. It should click again before displayDuration has passed and find the same text, then see the bubble hidden afterwards. With tooFarLines emptied, a distant click should leave the bubble's state and text alone. Finally, a hint followed by a click from 2.50 should show a welcome line, and a further distant click right after that should show a hint again.

@@ -1,9 +1,10 @@
 /*
  * Drives a decorative NPC beside the lucky wheel: an idle loop shows random chatLines in
  * chatBubble, and a click from a player within interactRange opens LuckyWheelUI.Instance. The
- * welcome line and the restarted chat loop happen only after the wheel UI was found and opened; if
- * it is missing, the idle loop keeps running untouched. Start and OnMouseDown share chatCoroutine,
- * so one loop owns the bubble.
+ * welcome line comes only after the wheel UI was found and opened; if it is missing, the idle loop
+ * keeps running untouched. A click from farther away opens nothing and shows one of tooFarLines, so
+ * the player learns to come closer. Both answers restart the chat loop through RestartChatLoop,
+ * which shares chatCoroutine with Start, so one loop owns the bubble.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +41,12 @@
         "Vòng quay may mắn mở cửa rồi đây!"
     };
 
+    [Tooltip("Danh sách câu nhắc khi người chơi click từ quá xa (để trống thì NPC im lặng)")]
+    public string[] tooFarLines = new string[] {
+        "Lại gần đây chút nữa nào!",
+        "Xa quá, ta không nhìn rõ vận may của bạn!"
+    };
+
     [Header("Thời gian hội thoại")]
     public float chatInterval = 8f;
 
@@ -47,15 +54,18 @@
 
     private Coroutine chatCoroutine;
 
+    // Time.time at which the current too-far hint ends; 0 while no hint is up.
+    private float tooFarLineUntil = 0f;
+
     private void Start()
     {
         chatCoroutine = StartCoroutine(RoutineRandomChat(false));
     }
 
     /// <summary>
-    /// With startWithDisplay true, the first wait keeps the welcome line visible for
-    /// displayDuration. Each later pass hides the bubble, pauses, then shows one random line for
-    /// displayDuration.
+    /// With startWithDisplay true, the first wait keeps the line already in the bubble (welcome or
+    /// too-far hint) visible for displayDuration. Each later pass hides the bubble, pauses, then
+    /// shows one random line for displayDuration.
     /// </summary>
     private IEnumerator RoutineRandomChat(bool startWithDisplay)
     {
@@ -71,13 +81,8 @@
             float breakTime = Random.Range(3f, Mathf.Max(3f, chatInterval));
             yield return new WaitForSeconds(breakTime);
 
-            if (chatLines != null && chatLines.Length > 0 && txtChat != null && chatBubble != null)
+            if (TryShowRandomLine(chatLines))
             {
-                // Integer Random.Range excludes the upper bound, so three lines give index 0, 1 or
-                // 2.
-                string selectedLine = chatLines[Random.Range(0, chatLines.Length)];
-                txtChat.text = selectedLine;
-                chatBubble.SetActive(true);
                 yield return new WaitForSeconds(displayDuration);
             }
             else
@@ -87,6 +92,43 @@
                 yield return null;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows one random entry of lines in the bubble. Returns false and changes nothing when the
+    /// lines, the text or the bubble are missing.
+    /// </summary>
+    private bool TryShowRandomLine(string[] lines)
+    {
+        if (lines == null || lines.Length == 0 || txtChat == null || chatBubble == null) return false;
+
+        // Integer Random.Range excludes the upper bound, so three lines give index 0, 1 or 2.
+        txtChat.text = lines[Random.Range(0, lines.Length)];
+        chatBubble.SetActive(true);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the running chat loop with one that first leaves the current line up for
+    /// displayDuration. Stopping the old loop keeps two loops from flickering the same bubble.
+    /// </summary>
+    private void RestartChatLoop()
+    {
+        if (chatCoroutine != null) StopCoroutine(chatCoroutine);
+        chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+    }
+
+    /// <summary>
+    /// Asks a distant player to come closer. Further clicks while the hint is up keep the same
+    /// line, and without tooFarLines the idle loop goes on undisturbed.
+    /// </summary>
+    private void ShowTooFarLine()
+    {
+        if (Time.time < tooFarLineUntil) return;
+        if (!TryShowRandomLine(tooFarLines)) return;
+
+        tooFarLineUntil = Time.time + displayDuration;
+        RestartChatLoop();
     }
 
     private void OnMouseDown()
@@ -101,7 +143,7 @@
 
         float distance = Vector2.Distance(transform.position, PlayerStats.Instance.transform.position);
         // With the default range of 3, a player 2.50 away opens the wheel, while one 3.20 away
-        // only gets the warning.
+        // only gets the warning and the hint in the bubble.
         if (distance <= interactRange)
         {
             // 2. Open UI in LuckyWheelUI singleton
@@ -111,17 +153,11 @@
                 Debug.Log($"<color=green>[NPC LuckyWheel] Đã mở Vòng quay may mắn từ NPC '{npcName}' ở khoảng cách {distance:F2}m.</color>");
                 
                 // Khởi tạo lại cuộc hội thoại
-                if (chatCoroutine != null) StopCoroutine(chatCoroutine);
-                if (welcomeLines != null && welcomeLines.Length > 0 && txtChat != null && chatBubble != null)
-                {
-                    string selectedWelcome = welcomeLines[Random.Range(0, welcomeLines.Length)];
-                    txtChat.text = selectedWelcome;
-                    chatBubble.SetActive(true);
-                }
-                // Restarted with true so the welcome line stays for displayDuration before the
-                // loop hides it. Stopping the old loop first keeps two loops from flickering the
-                // same bubble.
-                chatCoroutine = StartCoroutine(RoutineRandomChat(true));
+                // The welcome line replaces any too-far hint, so a later distant click may show a
+                // new one at once.
+                tooFarLineUntil = 0f;
+                TryShowRandomLine(welcomeLines);
+                RestartChatLoop();
             }
             else
             {
@@ -131,6 +167,7 @@
         else
         {
             Debug.LogWarning($"<color=yellow>[NPC LuckyWheel] Bạn ở quá xa NPC '{npcName}' ({distance:F2}m > {interactRange}m). Hãy lại gần hơn!</color>");
+            ShowTooFarLine();
         }
     }
 }
